Winning a special campaign mission should feel different from winning an ordinary one, but the battle end popup doesn't reliably show that. The kind of content it displays is settled before the campaign mission is consulted, so a special mission win opens with the plain PvE content unless the reward already arrives marked as special. Please make a win on a special campaign mission open the win popup with the special win content. PvP wins, losses, clan boss battles and rewards that already arrive marked as special should keep what they show today.

The need comes from the order of two steps in Execute. The content type is computed right after LastBattleResult is recorded, and the comment there says plainly that GetBattleEndContentType reads Reward.IsSpecial as it is at that point. Only later, in the win branch, does the code look at the campaign settings and assign Reward.IsSpecial from CurrentMission.IsSpecial. The popup therefore receives a reward flag that knows about the mission and a content type that does not.

Take a won battle with PvpInfo null, Reward.IsSpecial false on arrival, and CampaignBattleSettings whose current mission has IsSpecial true. Under the present lines the early call sees false and picks the plain PvE win content. The win branch then sets Reward.IsSpecial to true and passes both to WinBattlePopup. The two values contradict each other: the reward says special, the content type says ordinary.

With the new lines the same battle goes through the win branch with isSpecialMission equal to true. GetBattleEndContentType finds PvpInfo null, sees that the mission is special, and returns SpecialBattleWin. Reward.IsSpecial is then set to true as before, so the popup gets two values that agree. What the popup draws for SpecialBattleWin is its own concern. It is probably already prepared for that value, since the value exists and is returned here, but that is worth checking on screen.

The shortest fix would be to assign Reward.IsSpecial first and leave the content method alone. I don't want that, because it changes a second case silently. A reward can arrive already marked as special while the settings are not campaign settings. Today its content type is SpecialBattleWin, and the win branch afterwards overwrites the flag with false. Assigning first would wipe the mark before the content type is chosen, and that win would drop to the ordinary content.

So I treat the two marks as separate inputs. The mission answer goes into GetBattleEndContentType as a parameter, and the condition becomes Reward.IsSpecial or isSpecialMission. The win branch asks for the content type first and overwrites the reward flag second, with a comment explaining why that order matters. The change only widens the set of wins that count as special; no win that is special today stops being so.

As a second example, a won battle with PvpInfo null, Reward.IsSpecial true and settings that are not CampaignBattleSettings gives SpecialBattleWin under the present lines, with the flag reset to false before the popup opens. Under the new lines isSpecialMission is false, but the arriving flag still satisfies the condition, so the result is again SpecialBattleWin and the flag is again false. Whether resetting that flag is ideal is a different question, and I leave it as it stands.

The campaign lookup moves into IsSpecialCampaignMission. It keeps the same test as today: an as cast to CampaignBattleSettings, false when the cast gives null, and otherwise the IsSpecial of the current mission. Giving it a name lets the win branch read as a short sequence of decisions, and the rule that only campaign settings can make a mission special now sits in the comment on that method.

I considered asking that question at the top of Execute, where the content type is chosen now. That would also touch the campaign mission for lost battles and for clan boss battles, neither of which needs the answer. Calling it only inside the win branch keeps the access to CurrentMission on the same path as today, so no battle that avoids that access now starts depending on it.

This means the content type is no longer worked out before the views are closed. The comment after the early call says that all views close before any popup is set and that the clan boss branch returns right after its popup. The content type is now chosen after that point. Closing views probably has no reason to touch the reward or the battle settings, and the mission flag is already read in the win branch today, so I see little risk in the later moment.

Once each branch knows its own content type, the _battleEndContentType field has no job left. It only carried a value from the top of Execute to the two popup calls, and it is exactly what allowed the value to be fixed too early. I drop it and hand the content type over as an argument. The field is private, so nothing outside the class can depend on it.

Both popup calls build the same BattleEndPopupVo with the reward and a content type, differing only in the view name. I put that into ShowBattleEndPopup, which takes the view name and the content type. The names WinBattlePopup and LooseBattlePopup stay exactly as they are, since the view manager looks them up by string. With the content type a required argument, neither branch can open its popup without having decided what it should show.

Losses need care because the method is shared. The losing branch passes false for isSpecialMission, and the loss side of GetBattleEndContentType does not look at it: the comment above the method says losses split only into PvE and PvP. I also don't start marking the reward as special on a loss. That would hand the loss popup a flag it does not get from this command today, and nobody is asking for different loss content.

PvP has to win over the mission mark. The special condition sits inside the check that PvpInfo is null, so a win with PvpInfo set never reaches it, even if the mission were special. From the outside nothing else moves: GuiContext binds BattleEndSignal to OnBattleEndCommand, and that binding relies on the class and its injected properties, which keep their names and types. The opening comment of the file and the one above the content method should state the new rule, because they describe how content types are chosen.

A test should run the command with a stubbed view manager and look at the BattleEndPopupVo it receives. The main case is a won special campaign mission with an unmarked reward, expecting SpecialBattleWin and Reward.IsSpecial true. Next to it belong an ordinary campaign win expecting PveWin, a reward marked in advance without campaign settings expecting SpecialBattleWin with the flag reset, and a win with PvpInfo set expecting the PvP content. A lost special mission should still open LooseBattlePopup with the PvE loss content and leave the reward flag alone.

@@ -1,8 +1,9 @@
 /*
  * Handles the end of a battle. It records the result, closes all views and opens one popup with
  * the reward: ClanBossWinPopup for clan boss battles, and WinBattlePopup or LooseBattlePopup
- * otherwise, each with a content type. A lost campaign battle also sends a FailLevel statistic
- * with the mission index when the app is online.
+ * otherwise, each with a content type. A win on a special campaign mission gets the special win
+ * content. A lost campaign battle also sends a FailLevel statistic with the mission index when
+ * the app is online.
  */
 using Minonix.Client.Battle.Domain;
 using Minonix.Client.Common.Controllers;
@@ -22,8 +23,6 @@
 {
     public class OnBattleEndCommand : Command
     {
-        private BattleEndContentType _battleEndContentType;
-
         [Inject]
         public BattleReward Reward { get; set; }
 
@@ -39,9 +38,6 @@
         public override void Execute()
         {
             App.UserInfo.LastBattleResult = Reward.IsWon;
-            // GetBattleEndContentType reads Reward.IsSpecial as it is at this point, before the
-            // campaign check further down assigns it.
-            _battleEndContentType = GetBattleEndContentType();
 
             // All views are closed before any popup is set. The clan boss branch returns right
             // after its popup, skipping the win and loss popups and the statistic.
@@ -58,22 +54,15 @@
 
             if (Reward.IsWon)
             {
-                var isSpecial = false;
-                // IsSpecial can only be true when the battle settings are CampaignBattleSettings;
-                // for other settings it is false.
-                var campaignBattleSettings = App.BattleSettings as CampaignBattleSettings;
-                if (campaignBattleSettings != null)
-                {
-                    isSpecial = campaignBattleSettings.CurrentMission.IsSpecial;
-                }
+                var isSpecialMission = IsSpecialCampaignMission();
 
-                Reward.IsSpecial = isSpecial;
+                // The content type is chosen before the reward flag is overwritten, so a reward
+                // that arrives already marked as special keeps the special content.
+                var contentType = GetBattleEndContentType(isSpecialMission);
 
-                ViewManager.SetView("WinBattlePopup", new BattleEndPopupVo
-                {
-                    BattleReward = Reward,
-                    BattleEndContentType = _battleEndContentType
-                });
+                Reward.IsSpecial = isSpecialMission;
+
+                ShowBattleEndPopup("WinBattlePopup", contentType);
             }
             else
             {
@@ -90,26 +79,52 @@
                     }
                 }
 
-                ViewManager.SetView("LooseBattlePopup", new BattleEndPopupVo
-                {
-                    BattleReward = Reward,
-                    BattleEndContentType = _battleEndContentType
-                });
+                // Losses have no special content, so the mission is not asked for it.
+                ShowBattleEndPopup("LooseBattlePopup", GetBattleEndContentType(false));
             }
         }
 
         /// <summary>
+        /// True only when the battle settings are CampaignBattleSettings and the current mission is
+        /// marked as special; for any other settings it is false.
+        /// </summary>
+        private bool IsSpecialCampaignMission()
+        {
+            var campaignBattleSettings = App.BattleSettings as CampaignBattleSettings;
+            if (campaignBattleSettings == null)
+            {
+                return false;
+            }
+
+            return campaignBattleSettings.CurrentMission.IsSpecial;
+        }
+
+        /// <summary>
+        /// Opens the given battle end popup with the reward and the content type it has to show.
+        /// </summary>
+        private void ShowBattleEndPopup(string viewName, BattleEndContentType contentType)
+        {
+            ViewManager.SetView(viewName, new BattleEndPopupVo
+            {
+                BattleReward = Reward,
+                BattleEndContentType = contentType
+            });
+        }
+
+        /// <summary>
         /// A non-null PvpInfo marks a PvP battle. Wins split into special, PvE and PvP, and losses
-        /// into PvE and PvP. Example: a won battle with no PvpInfo and IsSpecial true gives
-        /// SpecialBattleWin.
+        /// into PvE and PvP. A win without PvpInfo is special when the reward arrives marked as
+        /// special or when a special campaign mission was played. Example: a won battle with no
+        /// PvpInfo, IsSpecial false and isSpecialMission true gives SpecialBattleWin; with both
+        /// false it gives PveWin.
         /// </summary>
-        private BattleEndContentType GetBattleEndContentType()
+        private BattleEndContentType GetBattleEndContentType(bool isSpecialMission)
         {
             if (Reward.IsWon)
             {
                 if (Reward.PvpInfo == null)
                 {
-                    if (Reward.IsSpecial)
+                    if (Reward.IsSpecial || isSpecialMission)
                     {
                         return BattleEndContentType.SpecialBattleWin;
                     }
